The image buttons give no visual response when the pointer moves over them. Every flat-appearance state color is white and there is no border, so only the hand cursor hints that they can be clicked. Toolbar and pager buttons would be easier to read if each could carry an optional second image that is shown while the mouse is over it. The button should manage that image the way it manages its own: it owns it, releases it, and keeps the size of the normal image. A hover image that fails to load should simply mean there is no hover effect.

Today the button draws one image and nothing more. CreateStyle sets the border to zero and sets BorderColor, CheckedBackColor, MouseDownBackColor and MouseOverBackColor all to white. Hovering and pressing therefore look exactly like the resting state. The only feedback is the MouseMove handler, which sets the hand cursor. The comment in CreateStyle admits this directly. For a row of borderless icons that is thin feedback, and the usual fix is a hover image that replaces the normal one while the pointer is over the control.

I could instead give MouseOverBackColor a real color. That is one line, but the callers build these buttons from image streams and expect them to look like bare icons on the form. A colored rectangle behind the icon would change how every existing button looks. A hover image is opt-in. A button without one behaves exactly as it does now, which keeps every current call site unchanged.

The part that needs care is ownership. The button already owns this.Image. SetImage(string) disposes the previous image, and Dispose(bool) disposes this.Image. If I show the hover image by assigning it to this.Image, then while the mouse is inside, "the current image" is the hover image and not the normal one. Without more bookkeeping, SetImage(string) would dispose the hover image as "previous", and Dispose would leak the normal image. So I keep three pieces of state. _hoverImage is the owned hover image. _normalImage holds the normal image only while it is swapped out. _hovering records that a swap is in effect. A separate _mouseInside flag records whether the pointer is over the control, so a hover image set or replaced while the mouse is already inside can appear at once.

Two private helpers hold the swap logic. BeginHover does nothing unless the mouse is inside, no swap is active and a hover image exists. Otherwise it parks this.Image in _normalImage and shows the hover image. EndHover undoes the swap if one is active. MouseEnter and MouseLeave handlers, wired in CreateStyle next to the existing MouseMove handler, set _mouseInside and call these helpers. Because the swap assigns only this.Image and never Size, the button keeps the size of its normal image. That preserves the rule stated in the image-path constructor that the size follows the image, meaning the real one. A larger hover image would be clipped, so the documentation says it should match.

Every setter of the normal image now ends the swap first and resumes it afterwards. SetImage(string) calls EndHover before it takes previous, so previous is always the normal image and the existing dispose in the finally block still releases the right object. The finally block then calls BeginHover, which puts the hover image back if the pointer is still over the button. SetImage(Image) gets the same bracket. Its comment about not disposing the replaced image stays true, because the replaced image is still the normal one.

The hover image is exposed as a HoverImage property, since callers must name it. The setter ends the swap, disposes the old hover image unless it is the same object, stores the new one and resumes. Assigning null removes the effect. Because the existing callers load everything from streams, I also add SetHoverImage(Stream), which makes the same detached copy as the stream constructor so the caller can close the stream. The one difference is failure. An unreadable stream leaves no hover image instead of the error icon. A red error glyph that appears only on hover would be more confusing than no effect, and the normal image already signals a broken load. Stream loading never throws, as in the constructor.

Dispose(bool) has to release everything without relying on the swap state being tidy. It takes the shown image and disposes it. If a swap is active, it also disposes _normalImage. It disposes _hoverImage unless that is the object already disposed as the shown image. I avoid calling EndHover there, so disposal does not assign Image on a control that is being torn down. When not hovering, the shown image is the normal one and _normalImage is null. When hovering, the shown image is the hover image, the normal one is freed through _normalImage, and _hoverImage is skipped because it is the same object.

One edge case is disabling the button while the pointer is over it. A disabled control stops getting mouse messages, so MouseLeave probably does not arrive, and the hover image could stay stuck. I override OnEnabledChanged so that when Enabled becomes false it clears _mouseInside and ends the swap before calling the base. Re-enabling shows the normal image until the mouse enters again.

Take a concrete case: a 16 by 16 normal image and a 16 by 16 hover image set through SetHoverImage. Under the present lines the pointer entering changes nothing visible. Image stays the normal bitmap and Size stays 16 by 16, with only the cursor changing. Under the new lines, MouseEnter makes Image the hover bitmap while Size stays 16 by 16, and MouseLeave restores the normal bitmap. If SetImage is called with a 24 by 24 file while the pointer is inside, the swap ends and the old 16 by 16 normal image is disposed. The new image is shown and the size becomes 24 by 24. Then the hover image returns, drawn centered in the larger button.

Second case: a button made with the stream constructor and never given a hover image. HoverImage is null, so BeginHover returns at once on every MouseEnter. Image, Size and disposal stay exactly as today: Dispose frees the shown image and the hover branch is skipped because _hoverImage is null. This is the path every existing caller takes, so none of them sees a difference.

Beyond the code itself, the header comment and the CreateStyle comment describe ownership and the lack of hover feedback. Both would become false, so I correct them. Tests should pin down several things. Entering swaps Image and leaving restores it, with Size unchanged. SetImage during hover disposes only the old normal image and keeps the hover one usable. Replacing HoverImage disposes the previous hover image but not when the same object is assigned again. An unreadable hover stream leaves HoverImage null. Disposing while hovering releases both images. Disabling under the pointer restores the normal image.

@@ -1,8 +1,8 @@
 /*
  * A flat, borderless Windows Forms button that shows only an image and sizes itself to it. The
  * image can come from a file path, a stream or an Image object. A failed file or stream load falls
- * back to the system error icon instead of throwing. The button owns its current image and
- * disposes it with itself.
+ * back to the system error icon instead of throwing. The button owns its current image and an
+ * optional hover image, shown while the mouse is over it, and disposes both with itself.
  */
 using System;
 using System.Windows.Forms;
@@ -19,9 +19,35 @@
             CreateStyle();
         }
 
+        // The hover image, the normal image while the hover image is shown in its place, and the
+        // mouse state that decides between them.
+        private Image _hoverImage;
+        private Image _normalImage;
+        private bool _hovering;
+        private bool _mouseInside;
+
         void BitmapButton_MouseMove(object sender, MouseEventArgs e)
         {
             this.Cursor = Cursors.Hand;
+        }
+
+        void BitmapButton_MouseEnter(object sender, EventArgs e)
+        {
+            _mouseInside = true;
+            BeginHover();
+        }
+
+        void BitmapButton_MouseLeave(object sender, EventArgs e)
+        {
+            _mouseInside = false;
+            EndHover();
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A button disabled under the mouse may not see the mouse leave, so the hover ends here.
+            if (!this.Enabled) { _mouseInside = false; EndHover(); }
+            base.OnEnabledChanged(e);
         }
 
         public BitmapButton(string imagePath)
@@ -45,8 +71,17 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && this.Image != null)
-                this.Image.Dispose();
+            if (disposing)
+            {
+                // While hovering, the shown image is the hover image and the normal one is parked.
+                Image shown = this.Image;
+                if (shown != null)
+                    shown.Dispose();
+                if (_hovering && _normalImage != null && _normalImage != shown)
+                    _normalImage.Dispose();
+                if (_hoverImage != null && _hoverImage != shown)
+                    _hoverImage.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -82,7 +117,9 @@
 
         public void SetImage(string imagePath)
         {
-            // The image shown before is released once the new one is set.
+            // The image shown before is released once the new one is set; the hover image is put
+            // aside first, so that only the normal image counts as shown before.
+            EndHover();
             Image previous = this.Image;
             try
             {
@@ -97,6 +134,7 @@
                 this.Size = this.Image.Size;
                 if (previous != null)
                     previous.Dispose();
+                BeginHover();
             }
         }
 
@@ -104,16 +142,73 @@
         {
             // The caller's image becomes owned by the button; this overload does not dispose the
             // image it replaces.
+            EndHover();
             this.Image = bitmap;
             this.Size = this.Image.Size;
+            BeginHover();
+        }
+
+        /// <summary>
+        /// An optional image shown in place of the normal one while the mouse is over the button.
+        /// The button owns it and disposes it, and the hover image it replaces. The button keeps
+        /// the size of its normal image, so the hover image should match it.
+        /// </summary>
+        public Image HoverImage
+        {
+            get { return _hoverImage; }
+            set
+            {
+                EndHover();
+                if (_hoverImage != null && _hoverImage != value)
+                    _hoverImage.Dispose();
+                _hoverImage = value;
+                BeginHover();
+            }
+        }
+
+        public void SetHoverImage(Stream datastream)
+        {
+            Image loaded;
+            try
+            {
+                // A copy, so that the image outlives the stream, as in the stream constructor.
+                using (Bitmap fromStream = new Bitmap(datastream))
+                {
+                    loaded = new Bitmap(fromStream);
+                }
+            }
+            catch (Exception)
+            {
+                // Unlike the normal image, unreadable hover data leaves no hover image at all.
+                loaded = null;
+            }
+            this.HoverImage = loaded;
+        }
+
+        private void BeginHover()
+        {
+            if (!_mouseInside || _hovering || _hoverImage == null)
+                return;
+            _normalImage = this.Image;
+            this.Image = _hoverImage;
+            _hovering = true;
+        }
+
+        private void EndHover()
+        {
+            if (!_hovering)
+                return;
+            this.Image = _normalImage;
+            _normalImage = null;
+            _hovering = false;
         }
 
         private void CreateStyle()
         {
             TabStop = false;
             FlatStyle = FlatStyle.Flat;
-            // With every state color set to white and no border, hover and press show no visual
-            // change; the cursor alone signals clickability.
+            // With every state color set to white and no border, hover and press change no colors;
+            // the cursor and, when one is set, the hover image signal clickability.
             FlatAppearance.BorderSize = 0;
             FlatAppearance.BorderColor = Color.White;
             FlatAppearance.CheckedBackColor = Color.White;
@@ -121,6 +216,8 @@
             FlatAppearance.MouseOverBackColor = Color.White;
             // The handler sets the hand cursor on every mouse move over the button.
             MouseMove += new MouseEventHandler(BitmapButton_MouseMove);
+            MouseEnter += new EventHandler(BitmapButton_MouseEnter);
+            MouseLeave += new EventHandler(BitmapButton_MouseLeave);
             BackgroundImageLayout = ImageLayout.Stretch;
         }
     }
